With Auto paging, the data source view runs its separate record-count query after every select, even when the caller never asked for a total row count. Controls that only list rows, such as a drop-down bound to the same source, still pay for a second query on each bind. Users want an opt-in setting that makes the view run the count only for selects whose arguments request the total row count. With the setting off, which is the default, behaviour stays exactly as it is today. The setting is reached as `CountOnlyWhenRequested` on the view.

Today `ExecuteSelect` calls the base select and then checks `Paging`. When it equals `DataPagingMode.Auto`, it unconditionally assigns `arguments.TotalRowCount = readTotalRowCount()`. So every Auto-mode select executes two queries: the data query, then the count command that a derived view prepared through `SetRecordCountCommand`. The select arguments already carry the caller's intent in `RetrieveTotalRowCount`, and the view ignores it. A paging grid sets that flag and needs the count. A plain list binding does not set it, yet it still triggers the count query, and `readTotalRowCount` may have to open and close a connection just for that.

The count is not free. For SQLite it usually means a full scan or an index walk over the filtered set. Running it for consumers that throw the number away is wasted work, and it happens on every bind.

The question is whether simply honouring `RetrieveTotalRowCount` should become the new unconditional behaviour. I am choosing not to do that. Anything that currently reads `TotalRowCount` after a select with the flag unset would silently lose the value, and the header comment promises that Auto mode sets the total row count on each select. So I am adding a public bool field, `CountOnlyWhenRequested`, next to `Paging` and in the same plain-field style. It defaults to false. When it is false, the decision helper always answers yes and nothing changes. When it is true, the count runs only if `arguments.RetrieveTotalRowCount` is set.

The decision goes into a small private method, `shouldReadTotalRowCount(arguments)`, so that `ExecuteSelect` stays readable. The order inside the true branch is unchanged: the base select still runs first and the count second. The existing comment about that ordering and about the throw on a missing command therefore moves into the branch where it still holds.

Skipping has one subtle consequence. `readTotalRowCount` clears `recordsCountCommand` in its finally block, so each prepared count command serves exactly one select. If I only skip the call, a command prepared for this select would stay in the field and be picked up by the next select. That command might carry stale parameters or a stale filter. So the skip branch sets `recordsCountCommand = null`, and the one-select-per-command rule holds on both paths. The command is only dropped, not disposed, because the derived view owns it and may create it from a connection it manages. `SetRecordCountCommand` gets a comment that states this lifecycle, so a derived view knows it must prepare the command before every select.

A second consequence is that, with the option on and no count requested, a missing count command no longer throws "Record count command was not prepared." That seems correct, because there is nothing to count. With the option off, or with a requested count, the missing command still throws exactly as before. The `Can*` properties stay untouched. The view can still retrieve a total row count; it just does not do so unasked.

Here are two examples. In the first, a paging grid binds with `RetrieveTotalRowCount` true and the derived view has set a count command that returns 120. Under the present lines `TotalRowCount` becomes 120. Under the new lines it is also 120, whether the option is on or off. In the second, a list control binds with arguments whose `RetrieveTotalRowCount` is false. Today the count command still runs and `TotalRowCount` becomes 120. With the option off it still does. With the option on, no count query runs, the connection is not touched, the prepared command is discarded, and `TotalRowCount` keeps whatever the arguments held, probably the framework default of -1.

The header comment needs a matching sentence, because it currently says each Auto select sets the count. It will now say that this is the default, and that the new setting limits the count to selects that request it. The outer data source only forwards `Paging` to the view today. Surfacing the new option there would be a separate step; for now it is reachable on the view, which derived views already subclass.

Tests should pin four things. With the option off and `RetrieveTotalRowCount` false, the count command still executes and sets `TotalRowCount`. With the option on and the flag false, the count command never executes and a following select with the flag true uses a freshly set command rather than the leftover one. With the option on, the flag false and no command set, no exception is thrown. With the option on and the flag true but no command set, the existing `InvalidOperationException` still surfaces.

@@ -2,6 +2,9 @@
  * When paging is Auto, each select also sets the total row count by running a separate count
  * command. A derived view supplies that command through SetRecordCountCommand before the select.
  * Any mode other than Disabled makes the view report paging, sorting and row-count support.
+ * By default the count runs for every Auto select. When CountOnlyWhenRequested is set, it runs only
+ * for selects whose arguments request the total row count; otherwise the prepared count command is
+ * dropped unused and TotalRowCount is left untouched.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,10 @@
     public class DbSqlDataSourceView : SqlDataSourceView
     {
         public DataPagingMode Paging;
+
+        // When true, Auto paging runs the count command only for selects whose arguments set
+        // RetrieveTotalRowCount. When false (the default), the count runs for every Auto select.
+        public bool CountOnlyWhenRequested;
         private DbCommand recordsCountCommand;
 
         protected DbSqlDataSourceView(DbSqlDataSource owner, string name, HttpContext context) : base(owner, name, context)
@@ -26,11 +33,29 @@
             var result = base.ExecuteSelect(arguments);
             if (Paging == DataPagingMode.Auto)
             {
-                // This runs after the base select, so the count query executes after the data
-                // query. It throws if no count command was set.
-                arguments.TotalRowCount = readTotalRowCount();
+                if (shouldReadTotalRowCount(arguments))
+                {
+                    // This runs after the base select, so the count query executes after the data
+                    // query. It throws if no count command was set.
+                    arguments.TotalRowCount = readTotalRowCount();
+                }
+                else
+                {
+                    // The count was not asked for. Drop the prepared command so that it cannot be
+                    // picked up by the next select with stale parameters.
+                    recordsCountCommand = null;
+                }
             }
             return result;
+        }
+
+        private bool shouldReadTotalRowCount(DataSourceSelectArguments arguments)
+        {
+            if (!CountOnlyWhenRequested)
+            {
+                return true;
+            }
+            return arguments.RetrieveTotalRowCount;
         }
 
         private int readTotalRowCount()
@@ -72,6 +97,8 @@
             }
         }
 
+        // The command serves only the next select: it is cleared after it runs, and also when that
+        // select skips the count because CountOnlyWhenRequested is set and no count was requested.
         protected void SetRecordCountCommand(DbCommand command)
         {
             recordsCountCommand = command;
